The AI NPC chat panel treats typed chat as a second-class path. The buttons for switching between keyboard and voice input do nothing. Typing does not stop a running microphone conversation. When the NPC finishes speaking an answer to a typed message, the panel reopens the microphone anyway. The send button also forwards empty text to the AI solution.

The panel should remember whether the user is talking by voice or by typing and keep the two from running together. After an answer to typed input, it should return focus to the text field. Empty sends should be ignored.

Right now the controller only tracks one piece of conversation state, `lastStatus`, and that field alone decides what happens when audio playback finishes. In the status handler, the `AudioPlayingFinished` case raises `StartAssistantConversationEvent` and flips the view's listen button whenever the previous status was `Processing` or `Responding`. That rule suits a voice conversation: the NPC answers, then the microphone opens again for the next question. It does not know how the question was asked.

Typed input goes through `OnSendTextBtnClick` or `OnUserInputTextEndEdit`. Both call `AssistantManager.instance.SendTextToCurrentAiSolution` directly. The AI then moves through processing and responding, and playback ends. Take a user who types "hello" and sends it from `Standby`. Under the present lines, the status goes Processing, then Responding, then `AudioPlayingFinished` with `lastStatus` equal to `Responding`. The start event fires and the microphone opens, though the user never asked to speak. That is the core gap: the panel has no notion of input mode.

The two hooks a maintainer would wire to input-mode buttons already exist as public methods, `OnSwitchToKeyboardInputModeBtnClick` and `OnSwitchToListeningInputModeBtnClick`. Both have empty bodies, so any button bound to them in the scene silently does nothing. Clicking the chat text field is another moment the user clearly signals intent to type. Today it only opens the in-room keyboard and never stops a microphone conversation that may still be listening. So voice and typed text can be live at the same time.

There is also a small inconsistency between the two send paths. `OnUserInputTextEndEdit` skips null or empty text. `OnSendTextBtnClick` reads `GetUserKeyboardInput()` and sends whatever comes back, including an empty string, then clears the field. With an empty field, the present code calls `SendTextToCurrentAiSolution("")`. The AI solution probably gets a pointless request out of it. Under the new lines the same click sends nothing and returns.

I plan to add a small public enum with two values, `Listening` and `Keyboard`, and a field holding the user's current choice, with a read-only property so tests can check it. It starts as `Listening`, which keeps every present behaviour for users who never type. `OnDisable` already clears the AI history so a reopened panel starts fresh. I reset the mode there too, so a reopened panel does not stay in keyboard mode and silently skip the automatic restart of listening.

Entering keyboard mode gets one private routine, because four entry points need it. These are the keyboard-mode button, a click on the text field, the send button, and the end-edit handler. The routine sets the mode. If `lastStatus` is `Listening`, it also stops the microphone exactly the way the stop button does, by calling `OnStopListeningButtonClick`, and sets the view's listen button to its stopped state with `chatUIView.OnStopListeningButtonClick()`. The status handler already uses that second call for visuals in the Processing/Responding case.

Going through `OnStopListeningButtonClick` raises `Standby` before the stop event. The status handler therefore shows the greeting and sets `lastStatus` to `Standby`, and a second call of the routine finds nothing left to stop.

I deliberately do not stop anything when the status is `Processing` or `Responding`. Clicking into the text field while the NPC is mid-answer should not cut the answer off. Those statuses already stop the microphone conversation in the handler.

Sending becomes one private helper that returns whether anything was sent. It returns false for null or empty text. Otherwise it enters keyboard mode, sends, and clears the field, in the same order as today. `OnSendTextBtnClick` then only forwards the view's text to it. `OnUserInputTextEndEdit` keeps its extra step of reactivating the field only when something was actually sent. The empty call `OnUserInputTextEndEdit("")` still does nothing at all, which is what callers rely on today.

In the status handler, the `Processing`/`Responding` check on `lastStatus` in the `AudioPlayingFinished` case stays as it is. Inside it, the restart of listening now happens only in `Listening` mode. In `Keyboard` mode the handler instead calls `chatUIView.SetUserInputActivate()`, so the text field is ready for the next message. Redoing the "hello" example under the new lines: the send puts the panel in `Keyboard`, and the later `AudioPlayingFinished` activates the text field. No start event goes out.

Going back to voice has to be just as explicit. `OnStartListeningButtonClick` sets the mode to `Listening` as its first step, because pressing the listen button is an unambiguous choice of voice input, and its existing stop-first logic runs unchanged. `OnSwitchToListeningInputModeBtnClick` returns early when the panel is already in listening mode with `lastStatus` equal to `Listening`. Otherwise it calls `OnStartListeningButtonClick` and sets the view's button to the listening state with `chatUIView.OnStartListeningButtonClick()`, the same pairing the playback-finished case uses. That view method probably only changes the button visuals, since the status handler calls it right after raising the start event itself. If it forwarded back to the controller, the existing handler would already double-start. `OnSwitchToKeyboardInputModeBtnClick` enters keyboard mode and activates the text field.

I considered keeping the mode only in the view, since the view owns the buttons. But the decision that matters, whether to reopen the microphone, is made in this controller's status handler, and the view's mode state is not readable from here. I also considered adding a send on the in-room keyboard's ENTER key inside `OnKeyPress`. That depends on how the keyboard manager's buffered text is reset after a send, which still has to be checked, so it stays out of this change.

The class header and a few comments need updating. The header should say that the input mode and `lastStatus` together decide the restart. The comment in `OnChatTextFieldClick` claims nothing happens without a spawner, which stops being true once the click always switches to keyboard mode. The `AudioPlayingFinished` comment has to mention the mode, and the `OnSendTextBtnClick` summary should mention that empty text is ignored.

Tests should pin down several things. A fresh panel is in listening mode. `OnStartListeningButtonClick` leaves it in listening mode. `OnUserInputTextEndEdit("")` neither changes the mode nor sends. A non-empty send switches to keyboard mode, and a following `AudioPlayingFinished` after `Responding` raises no `StartAssistantConversationEvent`. Switching to keyboard while `lastStatus` is `Listening` raises `Standby` and a stop event. Disabling the panel puts the mode back to listening.

@@ -4,8 +4,9 @@
  * conversation events and AssistantManager calls. It places the panel in one of two ways: docked
  * into the 2D window panel in full mode, or floating beside the NPC and turned toward the camera
  * each frame in simple mode. The field lastStatus holds the previous status and decides whether a
- * listen click must stop the current work first, and whether the end of audio playback restarts
- * listening.
+ * listen click must stop the current work first, and, together with the chosen input mode, whether
+ * the end of audio playback restarts listening. The user talks either by voice or by typing; the two
+ * never run at once, and starting to type stops a microphone conversation that is still listening.
  */
 using UnityEngine;
 using CommonComponent;
@@ -44,6 +45,28 @@
         /// so at most one loop runs at a time.
         /// </summary>
         private Coroutine uiFaceUserAvatarCoroutine;
+
+        /// <summary>
+        /// The two ways the user can talk to the NPC. Listening uses the microphone conversation,
+        /// Keyboard uses typed text sent through AssistantManager.
+        /// </summary>
+        public enum ChatInputMode
+        {
+            Listening,
+            Keyboard
+        }
+
+        /// <summary>
+        /// The input mode the user last chose. It starts as Listening and is reset to Listening in
+        /// OnDisable, so each opening of the panel starts with voice input. In Keyboard mode the
+        /// end of audio playback activates the text field instead of restarting listening.
+        /// </summary>
+        private ChatInputMode currentInputMode = ChatInputMode.Listening;
+
+        public ChatInputMode CurrentInputMode
+        {
+            get { return currentInputMode; }
+        }
 
 		#endregion
 
@@ -82,6 +105,9 @@
 	        Debug.Log("[NpcAiChatFullUiController][OnDisable] Clear AI history when UI closed");
 	        // Clearing history on every close means a reopened panel has no earlier context.
 	        AssistantManager.instance.ClearCurrentAiSolutionHistory();
+	        // The input mode goes back to voice with the history, so a reopened panel does not
+	        // stay in keyboard mode and skip the automatic restart of listening.
+	        currentInputMode = ChatInputMode.Listening;
 	        EventBus.StopListeningEvent<InformAiNpcUiOtherPanelOpenEvent>(OnInformAiNpcUiOtherPanelOpenEvent);
 	    }
     
@@ -283,11 +309,14 @@
         /// For Responding, Processing or Standby, the current conversation, playback, downloads and
         /// response data are cleared first. For any other status this step is skipped. A new
         /// conversation is then always started, and the Listening status is raised after the start
-        /// event.
+        /// event. The input mode always becomes Listening.
         /// </summary>
         public void OnStartListeningButtonClick()
         {
             Debug.Log("[NpcAiChatFullUiController][OnStartListeningButtonClick][Enter]");
+            // Pressing the listen button always chooses voice input, so a later end of audio
+            // playback restarts listening again.
+            currentInputMode = ChatInputMode.Listening;
             if (lastStatus == AiSolutionStatus.Responding || lastStatus == AiSolutionStatus.Processing || lastStatus == AiSolutionStatus.Standby)
             {
                 Debug.Log("[NpcAiChatFullUiController][OnStartListeningButtonClick] Last status is : " + lastStatus + ", stop conversation first" );
@@ -317,8 +346,12 @@
         public void OnChatTextFieldClick()
         {
             Debug.Log("[NpcAiChatFullUiController][OnChatTextFieldClick][Enter]");
-            // Nothing happens when no spawner is assigned. The key callback is registered only in
-            // VR mode and only when the spawned keyboard is in use.
+            // Touching the text field means the user wants to type, so voice input is left first,
+            // even when no keyboard spawner is assigned.
+            EnterKeyboardInputMode();
+
+            // No keyboard is opened when no spawner is assigned. The key callback is registered
+            // only in VR mode and only when the spawned keyboard is in use.
             if (keyboardSpawner != null)
             {
                 ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetPrivate(false);
@@ -332,22 +365,44 @@
             Debug.Log("[NpcAiChatFullUiController][OnChatTextFieldClick][Leave]");
         }
 
+        /// <summary>
+        /// Switches to typed input. A microphone conversation that is still listening is stopped
+        /// and the text field is made active, so typing and listening never run at the same time.
+        /// </summary>
         public void OnSwitchToKeyboardInputModeBtnClick()
         {
-        }
-
+            Debug.Log("[NpcAiChatFullUiController][OnSwitchToKeyboardInputModeBtnClick][Enter]");
+            EnterKeyboardInputMode();
+            chatUIView.SetUserInputActivate();
+            Debug.Log("[NpcAiChatFullUiController][OnSwitchToKeyboardInputModeBtnClick][Leave]");
+        }
+
+	    /// <summary>
+	    /// Switches back to voice input. Listening starts the same way as with the listen button,
+	    /// and the view's listen button is set to its listening state. Nothing happens when the
+	    /// panel is already in Listening mode and listening.
+	    /// </summary>
 	    public void OnSwitchToListeningInputModeBtnClick()
         {
-        }
-
-        /// <summary>
-        /// Sends the view's current text and then clears the field.
+            Debug.Log("[NpcAiChatFullUiController][OnSwitchToListeningInputModeBtnClick][Enter]");
+            if (currentInputMode == ChatInputMode.Listening && lastStatus == AiSolutionStatus.Listening)
+            {
+                Debug.Log("[NpcAiChatFullUiController][OnSwitchToListeningInputModeBtnClick] Already listening, nothing to switch");
+                return;
+            }
+
+            OnStartListeningButtonClick();
+            chatUIView.OnStartListeningButtonClick();
+            Debug.Log("[NpcAiChatFullUiController][OnSwitchToListeningInputModeBtnClick][Leave]");
+        }
+
+        /// <summary>
+        /// Sends the view's current text and then clears the field. Null or empty text is ignored
+        /// instead of being sent to the AI solution.
         /// </summary>
         public void OnSendTextBtnClick()
         {
-            string tempStr = chatUIView.GetUserKeyboardInput();
-            AssistantManager.instance.SendTextToCurrentAiSolution(tempStr);
-            chatUIView.ClearUserKeyboardInput();
+            SendUserText(chatUIView.GetUserKeyboardInput());
         }
 
         public void OnToFullModeBtnClick()
@@ -370,12 +425,51 @@
         {
             // Null or empty text is ignored. After a send, the field is cleared and made active
             // again for the next message.
-            if (!string.IsNullOrEmpty(inStr))
-            {
-                AssistantManager.instance.SendTextToCurrentAiSolution(inStr);
-                chatUIView.ClearUserKeyboardInput();
+            if (SendUserText(inStr))
+            {
                 chatUIView.SetUserInputActivate();
             }
+        }
+
+        /// <summary>
+        /// Makes Keyboard the input mode. When the last status is Listening, the microphone
+        /// conversation is stopped the same way as with the stop button, and the view's listen
+        /// button is set to its stopped state. Any other status is left alone, so an answer that
+        /// is still processing or playing is not cut off by typing.
+        /// </summary>
+        private void EnterKeyboardInputMode()
+        {
+            if (currentInputMode != ChatInputMode.Keyboard)
+            {
+                Debug.Log("[NpcAiChatFullUiController][EnterKeyboardInputMode] Input mode changed from " + currentInputMode + " to " + ChatInputMode.Keyboard);
+                currentInputMode = ChatInputMode.Keyboard;
+            }
+
+            if (lastStatus == AiSolutionStatus.Listening)
+            {
+                Debug.Log("[NpcAiChatFullUiController][EnterKeyboardInputMode] Stop listening before typed input");
+                OnStopListeningButtonClick();
+                chatUIView.OnStopListeningButtonClick();
+            }
+        }
+
+        /// <summary>
+        /// Sends typed text to the current AI solution and clears the field. Typed text always
+        /// puts the panel in Keyboard mode first. Returns false, sending nothing, for null or
+        /// empty text.
+        /// </summary>
+        private bool SendUserText(string inStr)
+        {
+            if (string.IsNullOrEmpty(inStr))
+            {
+                Debug.Log("[NpcAiChatFullUiController][SendUserText] Empty text, nothing sent");
+                return false;
+            }
+
+            EnterKeyboardInputMode();
+            AssistantManager.instance.SendTextToCurrentAiSolution(inStr);
+            chatUIView.ClearUserKeyboardInput();
+            return true;
         }
         #endregion
 
@@ -439,14 +533,24 @@
 	                break;
 
                 case AiSolutionStatus.AudioPlayingFinished:
-                    // Listening restarts automatically after playback ends, but only when the
-                    // previous status was Processing or Responding. A finish arriving while already
-                    // Listening, or after the user stopped listening (Standby), starts no session.
+                    // Listening restarts automatically after playback ends, but only in Listening
+                    // input mode and only when the previous status was Processing or Responding. A
+                    // finish arriving while already Listening, or after the user stopped listening
+                    // (Standby), starts no session.
                     if (lastStatus == AiSolutionStatus.Processing
 	                    || lastStatus == AiSolutionStatus.Responding)
                     {
-	                    EventBus.TriggerEvent(new StartAssistantConversationEvent(false, Hand.RIGHT));
-	                    chatUIView.OnStartListeningButtonClick();
+                        if (currentInputMode == ChatInputMode.Listening)
+                        {
+	                        EventBus.TriggerEvent(new StartAssistantConversationEvent(false, Hand.RIGHT));
+	                        chatUIView.OnStartListeningButtonClick();
+                        }
+                        else
+                        {
+                            // In Keyboard mode the answer is over, so the text field is made active
+                            // for the next typed message instead of opening the microphone.
+                            chatUIView.SetUserInputActivate();
+                        }
                     }
                     break;
 
